Once names are stored for a list sequence, nothing can take them out again. The class can only add names and read them back. When a list's authors change, the old names stay next to the new ones, so the next read returns both. I want a way to clear every author of one list sequence. I also want a way to swap a sequence's authors for a new set as one all-or-nothing step, so a failure partway never leaves a half-old, half-new list. Existing inserts and reads must behave exactly as they do now.

Today the class offers three operations. Connect seeds a static counter from the largest stored NoteAuthorId. Insert takes the next id from that counter with Interlocked.Increment and writes one row of name, id and list sequence. SelectNoteAuthors returns every name whose ListSequence matches. No statement anywhere removes rows. The only way to change a sequence's authors is to call Insert again, and that piles new rows on top of the old ones.

Here is a concrete case. Sequence 5 holds "A" and "B", and the counter stands at 41. If the author list becomes just "C", the only thing a caller can do now is Insert("C", 5). That writes id 42. SelectNoteAuthors(5) then returns three names, "A", "B" and "C", in whatever order SQLite reads them, because the select has no ORDER BY. The stale names cannot be told apart from the current one.

I want two public operations. DeleteNoteAuthors(listSequence) runs a DELETE filtered by ListSequence and returns the number of rows affected, since that is what ExecuteNonQuery hands back. ReplaceNoteAuthors(listSequence, names) opens a transaction on the shared connection, deletes the sequence's rows, inserts each name, and commits. It returns how many inserts reported a written row. With the new lines, ReplaceNoteAuthors(5, {"C"}) deletes the two rows, inserts "C" with id 42, and returns 1. SelectNoteAuthors(5) then yields just "C".

The atomic part is what matters most. A caller could get the same effect from DeleteNoteAuthors followed by a loop of Insert calls. But if one insert throws halfway, the sequence is left with only part of its new names and no trace of the old ones. A SQLiteTransaction in a using block covers this. If Commit is never reached because an exception escapes, disposal rolls the transaction back, and the old names come back. That is why Replace lives in this class and is not left to callers.

To put the delete and the inserts inside that transaction, the commands have to be bound to it. SQLiteCommand has a constructor that takes a connection and a transaction, and passing null there simply leaves the transaction unset. So the public Insert keeps its signature and its bool result and forwards to a private overload with a SQLiteTransaction parameter, passing null. That overload does everything Insert does today: the Interlocked.Increment, the DBNull mapping for a null name, and the "> 0" result. The only difference is the extra constructor argument. Delete gets the same split: a public method without a transaction and a private one with it. The existing call sites, Insert(item, newDirId) and SelectNoteAuthors(rowId), compile unchanged and behave as before.

I considered other ways to get replace semantics. One is an UPDATE of names in place, but the old and new lists can differ in length, so rows would still need to be added or removed. Another is a "remove stale" flag on Insert, but Insert works one name at a time and cannot know which names are stale. Delete-then-insert within one transaction is the simplest shape that matches how the table is keyed.

Ids need some thought. The counter is never decremented. Ids of deleted rows are therefore not reused while the process runs, and the ids drawn during a rolled-back Replace become gaps, just as a failed Insert already leaves one. After a restart, Connect reseeds from MAX(NoteAuthorId). If the deleted rows held the highest ids, those numbers can be handed out again. That is harmless as long as nothing outside this table keeps old ids, and probably nothing does, since SelectNoteAuthors reads the id and throws it away. I note this in a comment at the delete rather than changing how Connect seeds.

A few edge cases. If names is empty, Replace just clears the sequence and returns 0. A null entry in names is stored as SQL NULL through the existing DBNull mapping, and it comes back as a null entry from SelectNoteAuthors, so a round trip keeps one entry per name. A null names argument throws ArgumentNullException before any transaction opens, so nothing is deleted by accident. The names are enumerated inside the transaction. A lazy sequence that throws while being enumerated therefore rolls back cleanly as well. If the caller already holds a transaction on the same connection, BeginTransaction probably refuses a nested one. I leave that to the library rather than guard it here. Read order after a replace is still unspecified, because SelectNoteAuthors keeps its query as it is.

The class header describes the class's operations, so it has to mention the two new ones. The comments on Insert still hold for the private overload, since the counter logic moves there unchanged. Connect and SelectNoteAuthors are untouched.

A test should check these points. Replace on a sequence with two names leaves only the new names, and it leaves other sequences alone. Delete returns the count of removed rows, and 0 for an unknown sequence. A Replace whose names enumeration throws midway leaves the original names readable. After a Replace, the ids keep rising from the old counter, so the next plain Insert gets the next number.

@@ -2,8 +2,10 @@
  * Stores and reads author names in a NoteAuthor table of a SQLite database, each row tied to a
  * list sequence number. Connect must run first. It keeps the connection in a static field and
  * seeds the id counter from the largest stored id, and Insert then bumps that counter for every
- * new row. SelectNoteAuthors returns the names for one list sequence. All state is static, so one
- * connection and one counter serve the whole process.
+ * new row. SelectNoteAuthors returns the names for one list sequence. DeleteNoteAuthors removes
+ * every name of one list sequence, and ReplaceNoteAuthors swaps the whole list of one sequence
+ * for a new one inside a single transaction. All state is static, so one connection and one
+ * counter serve the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,23 @@
          */
         internal static bool Insert(string name, long listSequence)
         {
+            return NoteAuthorData.Insert(name, listSequence, null);
+        }
+
+        /*!
+         * @brief 標注作者名を、指定したトランザクションの中で標注データベースに Insert する。
+         * @param[in]  name          作者名
+         * @param[in]  listSequence  リスト シーケンス番号
+         * @param[in]  transaction   トランザクション (null の場合は指定しない)
+         * @return  1 行以上挿入できた場合は true
+         */
+        private static bool Insert(string name, long listSequence, SQLiteTransaction transaction)
+        {
             // Interlocked.Increment gives concurrent inserts distinct ids. The id is taken before
             // the insert runs, so an insert that fails leaves a gap in the sequence.
             long noteAuthorId = Interlocked.Increment(ref NoteAuthorData.noteAuthorIdCounter);
 
-            using (SQLiteCommand insertNoteAuthor = new SQLiteCommand("INSERT INTO NoteAuthor(Name, NoteAuthorId, ListSequence) VALUES(@Name, @NoteAuthorId, @ListSequence)", NoteAuthorData.connection))
+            using (SQLiteCommand insertNoteAuthor = new SQLiteCommand("INSERT INTO NoteAuthor(Name, NoteAuthorId, ListSequence) VALUES(@Name, @NoteAuthorId, @ListSequence)", NoteAuthorData.connection, transaction))
             {
                 // A null name is written as SQL NULL through DBNull.Value rather than as a null
                 // parameter value.
@@ -78,6 +92,27 @@
                 // Returns true when at least one row was written. SQL errors surface as
                 // exceptions, not as a false result.
                 return insertNoteAuthor.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /*!
+         * @brief 標注リストシーケンス番号をキーに、標注作者名群情報を削除する。
+         * @param[in]  listSequence  標注リストのシーケンス番号
+         * @return  削除した行数
+         */
+        internal static int DeleteNoteAuthors(long listSequence)
+        {
+            return NoteAuthorData.DeleteNoteAuthors(listSequence, null);
+        }
+
+        private static int DeleteNoteAuthors(long listSequence, SQLiteTransaction transaction)
+        {
+            // The id counter is not moved back, so ids of deleted rows are not reused while the
+            // process runs. After a new Connect they may be reused if they were the largest.
+            using (SQLiteCommand deleteNoteAuthor = new SQLiteCommand("DELETE FROM NoteAuthor WHERE ListSequence = @ListSequence", NoteAuthorData.connection, transaction))
+            {
+                deleteNoteAuthor.Parameters.Add(new SQLiteParameter("@ListSequence", listSequence));
+                return deleteNoteAuthor.ExecuteNonQuery();
             }
         }
 
@@ -117,6 +152,41 @@
             return noteAuthors;
         }
 
+        /*!
+         * @brief 標注リストシーケンス番号に属する標注作者名群を、新しい作者名群で置き換える。
+         * @param[in]  listSequence  標注リストのシーケンス番号
+         * @param[in]  names         新しい作者名群
+         * @return  挿入した行数
+         */
+        internal static int ReplaceNoteAuthors(long listSequence, IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            int inserted = 0;
+
+            // If anything throws before Commit, disposing the transaction rolls it back and the
+            // old names stay. Ids drawn for rolled-back rows become gaps.
+            using (SQLiteTransaction transaction = NoteAuthorData.connection.BeginTransaction())
+            {
+                NoteAuthorData.DeleteNoteAuthors(listSequence, transaction);
+
+                foreach (string name in names)
+                {
+                    if (NoteAuthorData.Insert(name, listSequence, transaction))
+                    {
+                        inserted++;
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            return inserted;
+        }
+
         #endregion
     }
 }
